A manager property can only be read one name at a time. Each read sends its own mng_props_get request and always waits half a second, so a caller that needs several manager properties pays that wait once per name. The request already carries a props array, so the protocol allows several names at once. I want a way to ask for several manager properties in one request and get the values back by name. A name that the reply does not answer should come back as missing, not silently dropped. The existing single-name read must behave exactly as it does now.

Today GetProps(string name) builds a request whose props field is an array holding that one name, emits it with a reply callback, then awaits Task.Delay(500) and returns whatever the callback stored in the captured value variable. The callback takes the props element of the first reply argument, maps each array item to its first object property, takes the first of those, and stores its value as a string. Any parse failure is logged to the console and leaves value null. So one call means one request and a fixed 500 ms wait.

The need comes from that shape. The wire format is already plural: props is a string array in the request and an array of one-property objects in the reply. Only the method is singular. A caller that wants three manager properties has to make three calls. Run in sequence, that is three 500 ms waits. Run in parallel, it is three requests for data that one request could return.

I add a second GetProps that takes params string[] names and returns Task<Dictionary<string, string>>. The single-name overload stays exactly as it is. I do not rewrite it on top of the new method. It returns the first property of the reply whatever its key is, while a lookup by name would return null if the server answered under a different key. That would change behaviour nobody asked me to change. Overload resolution keeps existing calls on the old method: GetProps("Port") binds to the string overload in normal form, before the params expansion is considered. GetProps("Port", "Mode") and GetProps(someArray) reach the new one. A bare GetProps(null) would become ambiguous between string and string[]. Nothing in the program probably passes a literal null here, and the window uses only EnumerateChannels, EnumerateDevices, SetProps and RemoveProps on a manager.

For the result I chose a dictionary pre-filled with every requested name mapped to null. I considered returning only what the reply contains, but then a caller cannot tell "not answered" from "not asked" without checking ContainsKey. Indexing would also throw for a missing name. With pre-filled keys, values["Port"] is always safe, and null means the same thing it means in the single-name method: no parsed answer within the wait. Properties in the reply that were not requested are kept as well. Dropping them would throw away data the server chose to send.

Before sending, I filter out null names and remove duplicates with Where and Distinct. A null key would make the dictionary throw, and a repeated name would only duplicate work on the server. If nothing is left, or names itself is null or empty, the method returns an empty dictionary at once without emitting. An mng_props_get with an empty props array has no clear meaning, and a 500 ms wait for nothing is pointless.

Thread safety needs care. The callback runs on the socket thread, and the awaiting code reads the result after the delay. The single-name method races on a string reference. I keep the same kind of race and keep it harmless: the callback builds its own dictionary completely and then assigns it to a captured received variable in one reference write. The method only merges received into the pre-filled result after the delay. No dictionary is ever written by two threads. A reply that arrives after the 500 ms is simply ignored, as it is today.

Parsing the reply goes into a small static helper, ReadProps(JsonElement props). It walks every array item and every property of each item, and stores prop.Value.ToString() under prop.Name. A later entry for the same name wins. Unlike the single-name path, it does not stop at the first property of each object. That costs nothing and tolerates a server that packs several pairs into one object. Shape errors such as a missing props key or a non-array value throw inside the callback's try, get logged, and leave received null, so the caller sees all requested names as null.

Take a reply whose props is [{"Port":"5000"},{"Mode":"rx"}]. Today the caller has to call GetProps("Port") and GetProps("Mode") and gets "5000" and "rx" after two waits. With the new overload, GetProps("Port", "Mode") gives one request and one wait, and the dictionary holds Port → "5000" and Mode → "rx". If the reply holds only [{"Port":"5000"}], the result is Port → "5000" and Mode → null. GetProps("Port") on the first reply still returns "5000" through the unchanged method.

Other pieces need small updates. The new code uses Dictionary, so System.Collections.Generic joins the usings. The file header lists GetProps among the methods that mirror the Channel versions, so I add a sentence about the several-names form. The doc comment on the single-name method points to the overload. The new method's own comment states the null and wait rules.

A test should check four things. First, a two-name call emits one request whose props array holds both names in order. Second, a full reply yields both values. Third, a partial reply leaves the unanswered name present with a null value. Fourth, duplicate and null names collapse, so ("a", null, "a") sends ["a"]. It should also confirm that an empty call emits nothing and that a one-string call still resolves to the string-returning overload.

@@ -3,9 +3,11 @@
  * it from member lists and assigns Client afterwards, so Client must be set before any method
  * runs. EnumerateChannels and EnumerateDevices fill Channels and Devices from reply callbacks
  * under _locker and link each channel back to this manager and to the shared Client. GetProps,
- * SetProps and RemoveProps work like the Channel versions, but for manager properties.
+ * SetProps and RemoveProps work like the Channel versions, but for manager properties. A second
+ * GetProps form reads several manager properties with one request and returns them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Same pattern as Channel.GetProps, but with mng_props_get: it returns null unless the
-        /// reply is parsed within the 500 ms wait.
+        /// reply is parsed within the 500 ms wait. For several names in one request use the params
+        /// overload below.
         /// </summary>
         public async Task<string> GetProps(string name)
         {
@@ -188,6 +191,59 @@
         }
 
         /// <summary>
+        /// Reads several manager properties with one mng_props_get request. Every requested name is
+        /// a key of the result; its value is null unless the reply names it and is parsed within
+        /// the 500 ms wait. Properties in the reply that were not requested are kept as well.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetProps(params string[] names)
+        {
+            var values = new Dictionary<string, string>();
+            if (names == null)
+                return values;
+
+            var requested = names.Where((n) => n != null).Distinct().ToArray();
+            if (requested.Length == 0)
+                return values;
+
+            foreach (var name in requested)
+                values[name] = null;
+
+            Dictionary<string, string> received = null;
+
+            Client.Emit("request", new
+            {
+                type = "command",
+                to = Id,
+                command = new
+                {
+                    command = "mng_props_get",
+                    props = requested
+                }
+            }, (response) =>
+            {
+                Console.WriteLine($"<-- response: {response}");
+
+                try
+                {
+                    var result = response.GetValue(0);
+                    received = ReadProps(result.GetProperty("props"));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"exception: {ex.Message}");
+                }
+            });
+
+            await Task.Delay(500);
+
+            if (received != null)
+                foreach (var pair in received)
+                    values[pair.Key] = pair.Value;
+
+            return values;
+        }
+
+        /// <summary>
         /// Sent without a callback; props is one string of the form name="value".
         /// </summary>
         public void SetProps(string name, string value) => Client.Emit("message", new
@@ -215,6 +271,19 @@
             }
         });
 
+        /// <summary>
+        /// Turns a props array of name/value objects into pairs; a later entry for the same name
+        /// wins.
+        /// </summary>
+        static Dictionary<string, string> ReadProps(JsonElement props)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var item in props.EnumerateArray())
+                foreach (var prop in item.EnumerateObject())
+                    values[prop.Name] = prop.Value.ToString();
+            return values;
+        }
+
         public override string ToString() => $"{Location}, {Name}";
     }
 }
